The sync code stores process statuses as numbers, but nothing says which of them mean a run is over. Each caller has to compare against individual statuses itself. We want one shared answer to "has this run ended, successfully or not?", with unknown values counted as not ended.

ProcessStatus has four members: Started is 1, InPogress is 2, Error is 3 and Completed is 4. Two of them describe a run that is still going and two describe a run that is over, but the enum only implies that through its names. The department sync service compares a stored ProcessStatusId with Error directly, and the employee sync works with Completed and Error as separate numbers. Any code that wants to know whether a run is over has to remember both final values, and forgetting Error would leave a failed run looking as if it were still active.

I put the rule next to the enum it interprets, as a static IsFinished method on CommonEnums that takes a ProcessStatus. An extension method would read slightly better at the call site, but C# only allows those in a top-level static class, and CommonEnums is an ordinary class. A second type for one small rule is more than this needs. Adding a combined "finished" member to the enum would be worse, because these numbers are stored and a new member would look like a status that a row can hold.

The tempting short form is status >= ProcessStatus.Error, which works for the four named values but relies on their numeric order. I prefer to name the two final statuses in a switch. With 2 the method returns false, and with 3 or 4 it returns true. A cast from 7 gives false, where the comparison would give true, and 0, which has no name here, also gives false. Today none of these inputs has a shared answer. Treating unnamed values as not ended is the cautious choice, since a status nobody recognises should not pass for a finished run.

The members, their values and the existing spelling of InPogress stay as they are, so current casts and conversions give the same numbers. Callers holding an integer cast it to ProcessStatus first, and moving them over can happen separately. The header comment speaks only of enumerations, so it should mention the method too. A test should pin all four named values plus 0 and one number above 4.

@@ -2,6 +2,7 @@
  * Nested enumerations with explicit integer values, referenced as CommonEnums.Name.
  * AnchorPosition, DeploymentMode and EmailTemplates start at 0, ScheduleDeviationTypes holds only
  * 3, and the others start at 1.
+ * IsFinished is the only method; it tells which ProcessStatus values are final.
  */
 namespace MelnoLio.Repository.Common
 {
@@ -60,6 +61,22 @@
             Completed = 4,
         }
 
+        /// <summary>
+        /// True when a run with this status has ended, whether it succeeded or failed.
+        /// Any value without a name, such as an unset 0, counts as not ended.
+        /// </summary>
+        public static bool IsFinished(ProcessStatus status)
+        {
+            switch (status)
+            {
+                case ProcessStatus.Error:
+                case ProcessStatus.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum Roles
         {
             Administrator = 1,
